Static generation of rental listings gives up at the first listing that fails to render. It alerts the id and goes back to the start page, so every later listing stays ungenerated until someone restarts by hand from the next id. When a run does reach the end, the closing alert says only that it finished.

A failing listing should no longer end the run. Generation should carry on with the next one, and the closing alert should also say how many listings succeeded, how many failed and which ids failed. After very many failures, listing the first of them is enough.

Generation works as a chain of requests. Each one renders a single listing through `zf_nei_rong`, and when that returns "ok" the response carries a meta refresh asking for the id after it. Any other return value leads to the failure branch, which alerts the id and refreshes to the plain start page. That refresh has no `xin_xi_id` and no `xing_wei`, so the chain ends there.

The cause is that the failure branch treats one bad listing as the end of the whole job. Nothing about listing 7 failing suggests that listing 8 will fail too, and the existing comment already says that the lookup moves on to the next higher id when one is missing. The failure branch only needs to ask for the following id, just as the success branch does. The operator then no longer has to read the id from an alert, add one and start again.

Simply continuing would hide the failures, though, because the closing alert says `静态生成完毕(*^__^*)` whatever happened along the way. So the run also has to remember its results and report them at the end. That means three pieces of information: the number generated, the number failed and the failed ids.

Every step is a fresh request with a fresh page object, so fields alone do not survive from one listing to the next. I considered session state, but it would be shared by two runs in two tabs of one browser, and it would need clearing at the start of each run. The chain already passes its position in the refresh address, so the tally belongs beside it. It also behaves well on reload: repeating a step starts from the same incoming numbers, so nothing is counted twice.

Take listings 6, 7 and 8, where 7 fails, and a run that starts at 6. Today 6 renders and the refresh asks for `xin_xi_id=7`. Then 7 fails, the browser alerts `静态生成失败，当前 信息编号 7(*^__^*)` and lands on the start page. Listing 8 is never attempted.

With the new behaviour, 6 leads to `xin_xi_id=7` with `cheng_gong=1` and `shi_bai=0`. The failure of 7 leads to `xin_xi_id=8` with `cheng_gong=1`, `shi_bai=1` and `shi_bai_id=7`. Listing 8 renders and leads to `xin_xi_id=9` with `cheng_gong=2`. No listing is left at 9, so the closing alert keeps its present first line and adds `成功 2 条，失败 1 条` and `失败的信息编号 7`.

The failed ids travel in an address, so they cannot grow without limit. I keep the first 50. An int id has at most ten digits, so with separators that is about 550 characters, which leaves comfortable room in an ordinary query string. The failure count itself is not capped. With 60 failures the alert says 60, lists 50 ids and ends the list with `等` to show that there are more.

The failure branch must not alert any more, because an alert in the middle of the chain would hold up the run until someone dismisses it. It returns a short line of text naming the id, followed by the refresh. I do not reuse the `zhi_xing_zhong.html` template there, since its wording probably describes a listing being generated normally. The success response keeps that template, the id replacement and the `</script>` that sits before the refresh.

The tally is optional on input. A request without those parameters, such as the first one of a run or an address saved earlier, counts from zero. `int.TryParse` sets its output to 0 when the text is missing or not a number, and entries in the id list that are not integers are dropped. The start form probably posts to an address without tally values, so each new run begins clean; that is worth confirming against the form. A run that finds nothing to generate reports zero and zero, which tells the operator more than a bare completion message does.

One consequence needs accepting. If something shared by all listings is broken, the run now walks through every listing and fails each time, where it used to stop at the first. I considered stopping after several failures in a row, but any threshold would be a guess, and a cluster of bad listings would bring back the interruption this change is meant to remove. The operator can still leave the page to stop the run, and the final counts make a general breakdown obvious. An exception thrown while rendering is a different matter: it still surfaces as it does now, because only the returned value decides between the two branches.

Both branches now need the same refresh, so building it in one place, `xia_yi_tiao`, keeps the parameters from drifting apart. The closing text gets its own method as well, because it has the optional line about failed ids. Line breaks in that text are written as `\\n` in the C# string, so the browser receives the script escape and not a raw newline, which would break the alert's string literal. The comments that describe when the chain stops also have to change, since a failed render is no longer one of the reasons.

A test should drive the chain with one failing id in the middle and check that the following id is requested, that the counts in the address are right and that the closing alert names the failed id. It should also cover a run without failures, where the line of failed ids is absent, and a request without tally values. A last case should start with 50 ids already carried and one more failure, and check that the count rises to 51 while the list stays at 50.

@@ -2,10 +2,12 @@
  * Generates static rental-listing pages one record per request. With no action, it returns the
  * admin start page. With the generate action, it finds the first existing listing id at or above
  * the requested one and renders it through zf_nei_rong_Default. It then returns a page whose meta
- * refresh requests the following id. The chain stops when no such id exists or when a render does
- * not return "ok", and both cases alert and refresh back to the start page.
+ * refresh requests the following id. A render that does not return "ok" is recorded and the chain
+ * goes on. The counts and the failed ids travel in the refresh url. The chain stops when no such id
+ * exists; it then alerts the totals and refreshes back to the start page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,63 @@
     /// stays empty, so only the fang_dao_ban output is returned.
     /// </summary>
     string pageStr = string.Empty;
+    /// <summary>
+    /// Limits how many failed ids are carried in the refresh url, so that the url stays short;
+    /// failures beyond it are only counted.
+    /// </summary>
+    const int shi_bai_shang_xian = 50;
+    /// <summary>
+    /// Hold the results of the current run: listings generated, listings failed and failed ids.
+    /// </summary>
+    int cheng_gong_shu = 0;
+    int shi_bai_shu = 0;
+    List<int> shi_bai_id = new List<int>();
+
+    /// <summary>
+    /// 从地址中读取本次生成的累计结果，没有就从零开始
+    /// </summary>
+    void du_qu_lei_ji() {
+        // TryParse sets the count to 0 when the value is missing or is not an integer.
+        int.TryParse(Request.QueryString["cheng_gong"], out this.cheng_gong_shu);
+        int.TryParse(Request.QueryString["shi_bai"], out this.shi_bai_shu);
+
+        string lie_biao = Request.QueryString["shi_bai_id"];
+        if (lie_biao == null) {
+            lie_biao = string.Empty;
+        }
+        foreach (string xiang in lie_biao.Split(',')) {
+            int bian_hao;
+            if (int.TryParse(xiang, out bian_hao)) {
+                this.shi_bai_id.Add(bian_hao);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将失败的信息编号用逗号连接
+    /// </summary>
+    string lian_jie_shi_bai_id() {
+        return string.Join(",", this.shi_bai_id.Select(id => id.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// 跳转到下一条的代码，并带上累计结果
+    /// </summary>
+    string xia_yi_tiao(string xin_xi_id) {
+        return "<meta http-equiv=refresh content='0;URL=../../../../../admin/nei_rong/zf/zf_jin_tai.aspx?xin_xi_id=" + (Convert.ToInt32(xin_xi_id) + 1) + "&xing_wei=qi_dong_sheng_cheng&cheng_gong=" + this.cheng_gong_shu + "&shi_bai=" + this.shi_bai_shu + "&shi_bai_id=" + this.lian_jie_shi_bai_id() + "'>";
+    }
+
+    /// <summary>
+    /// 全部生成完毕后的提示文字
+    /// </summary>
+    string wan_cheng_ti_shi() {
+        string ti_shi = "静态生成完毕(*^__^*)\\n成功 " + this.cheng_gong_shu + " 条，失败 " + this.shi_bai_shu + " 条";
+        if (this.shi_bai_shu > 0) {
+            ti_shi += "\\n失败的信息编号 " + this.lian_jie_shi_bai_id();
+            if (this.shi_bai_shu > this.shi_bai_id.Count) ti_shi += " 等";
+        }
+        return ti_shi;
+    }
 
     /// <summary>
     /// 出租房静态页处理程序
@@ -50,6 +109,9 @@
                 break;
 
             case "qi_dong_sheng_cheng"://生成
+                //读取之前各条的累计结果
+                this.du_qu_lei_ji();
+
                 //获取页面输入的信息编号
                 xin_xi_id = Request.Form["xin_xi_id"];
 
@@ -83,7 +145,7 @@
                     // The reader and connection are released on both branches before returning or
                     // rendering.
                     zu_fang.OleDbHelper7.Close();
-                    return "<script> alert('静态生成完毕(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../../admin/nei_rong/zf/zf_jin_tai.aspx'>";
+                    return "<script> alert('" + this.wan_cheng_ti_shi() + "'); </script><meta http-equiv=refresh content='0;URL=../../../../../admin/nei_rong/zf/zf_jin_tai.aspx'>";
                 }
 
                 //关闭数据链接
@@ -93,20 +155,25 @@
 
                 //使用生成器生成页面
                 zf_nei_rong_Default zf_nei_rong = new zf_nei_rong_Default();
-                // On success the next request asks for id + 1, so after rendering 7 it asks for 8.
+                // On success or failure the next request asks for id + 1, so after 7 it asks for 8.
                 // If 8 does not exist, the query above moves on to the next higher id.
                 if (zf_nei_rong.zf_nei_rong(xin_xi_id) == "ok") {
                     //生成成功执行的代码
+                    this.cheng_gong_shu++;
                     pageStr = this.fo.readOneFile(@"\admin\nei_rong\zf\zf_jin_tai\", "zhi_xing_zhong.html");
 
                     //替换信息编号
                     pageStr = pageStr.Replace("{$xin_xi_id}", xin_xi_id);
 
                     //跳转来生成下一条
-                    return pageStr + "</script><meta http-equiv=refresh content='0;URL=../../../../../admin/nei_rong/zf/zf_jin_tai.aspx?xin_xi_id=" + (Convert.ToInt32(xin_xi_id) + 1) + "&xing_wei=qi_dong_sheng_cheng'>";
+                    return pageStr + "</script>" + this.xia_yi_tiao(xin_xi_id);
                 } else {
-                    //生成失败执行的代码
-                    return "<script> alert('静态生成失败，当前 信息编号 " + xin_xi_id + "(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../../admin/nei_rong/zf/zf_jin_tai.aspx'>";
+                    //生成失败执行的代码，记录下来后继续生成下一条
+                    this.shi_bai_shu++;
+                    if (this.shi_bai_id.Count < shi_bai_shang_xian) {
+                        this.shi_bai_id.Add(Convert.ToInt32(xin_xi_id));
+                    }
+                    return "静态生成失败，当前 信息编号 " + xin_xi_id + "，继续生成下一条" + this.xia_yi_tiao(xin_xi_id);
                 }
         }
 
